A force shield kills a helicopter of its color whichever way that helicopter flies across the segment. A level designer cannot build a shield that lets helicopters out of an area but stops them coming back in. We want each shield to be configurable in the inspector, so that it kills on crossings in either direction, as today, or only on crossings from one chosen side. With a one-way shield, a helicopter that flies up to the line from the free side, touches it and turns back must survive. Shields that are already set up must behave exactly as they do now.

The shield decides on a kill with two orientation tests. The first computes d1 and d2, which tell on which side of the line through m_Start and m_End the movement begins and ends. The second asks whether the two shield endpoints lie on different sides of the movement line. If both tests pass, the move crosses the segment.

The direction of flight is already present in the first test, but the condition throws it away. It accepts d1 <= 0 with d2 >= 0, and equally d1 >= 0 with d2 <= 0. Take a shield from (0,0) to (10,0). A move from (5,-1) to (5,1) gives -10 and 10, and the reverse move gives 10 and -10. Both satisfy the condition, so both are crossings, and none of the public fields lets a designer tell them apart.

The natural place for the choice is therefore that condition. I could compare the helicopter's movement with some separate direction vector, but that would be a second setting to keep in line with the segment, and it could contradict it. The sign of d1 already names the side relative to the order of m_Start and m_End. A positive value is on the left when looking from m_Start to m_End, since (5,1) gives 10 for the shield that points along positive x. So I offer three values, Both, LeftToRight and RightToLeft, and document left and right in those terms. Swapping the two endpoints also flips the meaning, which is worth knowing but easy to work with.

Zero results need the most care. Today an endpoint on the line counts, whether it is the origin or the end of the move. If I simply kept one half of the present condition for a one-way shield, turning back would go wrong. Let the same shield kill only from right to left, and let a helicopter come from the free side, from (5,1) to (5,0). That gives 10 and 0, which is not a killing move. If it then goes back to (5,1), the values are 0 and 10, and d1 <= 0 with d2 >= 0 would kill a helicopter that never reached the other side.

So a one-way shield needs its origin strictly off the line on the side it guards, while the end may still lie on it. With RightToLeft, the move with -10 and 10 kills, the one with 10 and -10 does not, and the turn back with 0 and 10 does not either. Nothing slips through when a frame ends exactly on the line: coming from (5,-1) to (5,0) gives -10 and 0, so the kill happens on arrival. The one thing given up is a helicopter that slides into the segment along its own line, because its origin is at zero. It has no side to come from, so I accept that.

Both keeps the present expression unchanged, including its zero cases, and it is the first enum value as well as the field's initial value. Shields set up from code are covered too: the boss tests build one at x = 650, from y - 50 to y + 50, and set no direction, so it gets Both. A flight there from x = 640 to 660 at height y gives 1000 and -1000 and still counts as a crossing.

I put the direction check in a small private method, so that the geometry in IsCrossedBy stays readable and the strict comparison has a place for its explanation. The second orientation test has nothing to do with direction and stays as it is. The summary above IsCrossedBy says that a zero result also counts, which is no longer true without exception, so it has to mention the origin at a one-way shield. The class comment should mention the option as well.

A test should run the same shield through all three settings with a move in each direction, and expect kills for both moves under Both and for exactly one under each one-way value. It should also pin the two-frame cases: touching the line from the free side and returning survives, while stopping on the line from the guarded side kills. A move past the end of the segment, say from (15,-1) to (15,1), should kill under none of the settings.

@@ -1,6 +1,7 @@
 /*
  * Kills helicopters of one color whose ground-level movement during a frame crosses the segment
- * from m_Start to m_End. Helicopters join and leave the checked list through the OnAddHelicopter
+ * from m_Start to m_End. m_KillDirection can limit this to crossings from one side, which leaves
+ * the way back free. Helicopters join and leave the checked list through the OnAddHelicopter
  * and OnRemoveHelicopter notifications. A killed helicopter later calls Drop with its position.
  * Drop shows m_Drop there and broadcasts OnHelicoDrop, which hides the drop object of every other
  * shield. Resets clear the list and hide the drop. Start needs a DynamicSave in the scene.
@@ -14,6 +15,18 @@
     public Vector2 m_End;
     public HelicopterGenerator.HelicopterColor m_Color;
     public InteractiveObject m_Drop;
+
+    /// <summary>
+    /// The crossings that kill. Left and right are meant as seen when looking from m_Start to m_End.
+    /// </summary>
+    public enum KillDirection {
+        Both,
+        LeftToRight,
+        RightToLeft
+    }
+
+    // Both comes first and is the default, so a shield that sets nothing kills in either direction.
+    public KillDirection m_KillDirection = KillDirection.Both;
 
     private List<Helicopter> m_Helicopters = new List<Helicopter>();
     private DynamicSave m_DynamicSave;
@@ -61,17 +74,36 @@
     /// Runs two orientation tests, one for the movement's endpoints against the shield line and one
     /// for the shield's endpoints against the movement line. Example: a shield from (0,0) to (10,0)
     /// and a move from (5,-1) to (5,1) give d1=-10 and d2=10, then 10 and -10, so the move crosses.
-    /// A zero result, such as an endpoint lying on the line, also counts.
+    /// A zero result, such as an endpoint lying on the line, also counts, except for the origin of a
+    /// move at a one-way shield. Crossings that m_KillDirection leaves free give false.
     /// </summary>
     private bool IsCrossedBy(Vector2 origin, Vector2 end) {
         float d1 = (m_End.x - m_Start.x) * (origin.y - m_End.y) - (m_End.y - m_Start.y) * (origin.x - m_End.x);
         float d2 = (m_End.x - m_Start.x) * (end.y - m_End.y) - (m_End.y - m_Start.y) * (end.x - m_End.x);
-        if ((d1 <= 0 && d2 >= 0) || (d1 >= 0 && d2 <= 0)) {
+        if (IsKillingDirection(d1, d2)) {
             d1 = (end.x - origin.x) * (m_Start.y - end.y) - (end.y - origin.y) * (m_Start.x - end.x);
             d2 = (end.x - origin.x) * (m_End.y - end.y) - (end.y - origin.y) * (m_End.x - end.x);
             return (d1 <= 0 && d2 >= 0) || (d1 >= 0 && d2 <= 0);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Takes the orientations of a move's origin and end against the shield line, positive being left
+    /// of it, and tells whether the move passes the line in a direction that kills.
+    /// </summary>
+    private bool IsKillingDirection(float originSide, float endSide) {
+        // A one-way shield needs the origin strictly on the guarded side. Otherwise a helicopter that
+        // touches the line from the free side and turns back would be killed. Reaching the line from
+        // the guarded side kills at once, so no real crossing is missed.
+        switch(m_KillDirection) {
+            case KillDirection.LeftToRight:
+                return originSide > 0 && endSide <= 0;
+            case KillDirection.RightToLeft:
+                return originSide < 0 && endSide >= 0;
+            default:
+                return (originSide <= 0 && endSide >= 0) || (originSide >= 0 && endSide <= 0);
+        }
     }
 
     void OnAddHelicopter(NotificationCenter.Notification notif) {
